The on-screen debug log does nothing. Log, LogWarning and LogError reach neither the Unity console nor the screen, SetDebugLogOnScreen ignores its argument and always turns the display off, and KDebug.ASSERT never reports a failure. The messages should go to the Unity console with the tag and be kept for on-screen display, newest last. Only the configured number of entries should be kept, and a lower capacity should take effect at once; a negative capacity should be ignored. Logging may happen off the main thread, so drawing must stay safe. Failed asserts should be reported as errors.

Right now the class has its whole on-screen machinery in place but nothing feeds it. Log, LogWarning and LogError have empty bodies. PutLogOnScreen, the one place that could fill logQueue, is empty too. SetDebugLogOnScreen assigns false whatever flg is, so isOnScreen can never become true and OnGUI returns at its first check. Callers that use WITH.Debug.Log instead of UnityEngine.Debug.Log lose their messages entirely, not even reaching the console. KDebug.ASSERT is empty as well, so a failed assertion passes unnoticed.

Take the tag "Net" and the call Log("ready"). Today nothing happens at all. After the change the console receives "[Net] ready" through GetMessage, and the queue receives a Normal entry with the same text. If the display is on, OnGUI draws it as the first line at y = 10 in white with the configured alpha. LogWarning and LogError follow the same path with UnityEngine.Debug.LogWarning and LogError and the Warning and Error types, which the switch in OnGUI already colours yellow and red.

I keep the tag in the queued text as well as in the console text. Both are built from the same GetMessage result, so what shows on screen matches what lands in the console. With an empty tag GetMessage returns the message unchanged, so untagged use looks as before.

Entries are queued whether or not the display is on. The flag only controls drawing, so turning the display on later shows the most recent history instead of an empty screen. It also keeps the logging path free of a check that would couple it to display state.

SetDebugLogOnScreen simply stores flg. GetDebugLogOnScreen already returns isOnScreen, so the getter starts reporting what the setter was given.

The capacity exists as logCapacity but nothing enforces it. I add a small helper that dequeues the oldest entries while logQueue.Count exceeds logCapacity. PutLogOnScreen calls it after every enqueue, and SetLogOnScreenMaxCapacity calls it after storing the new value. Lowering the capacity then trims at once rather than waiting for the next message. With the default of 20, the twenty-first message drops the first one. The screen keeps twenty lines, the last at y = 10 + 20 * 19 = 390. Calling SetLogOnScreenMaxCapacity(5) with twenty entries queued leaves the five newest. A capacity of 0 means every entry is dropped right after it is queued, so nothing is drawn while the console output goes on. That is a consistent reading of "keep at most zero". The comparison between the int Count and the uint capacity is widened safely by the compiler, so there is no wrap-around there.

The setter currently casts a negative int straight to uint, so -1 becomes 4294967295, which would effectively disable trimming. That was harmless while nothing was queued, but now it would let the queue grow without bound. I make negative values leave the previous capacity untouched. This matches how SetLogOnScreenFontAlpha already treats out-of-range input by keeping the old alpha. It is a visible difference for a caller passing a negative number, and the task names it.

Threading is the other real concern once the queue is live. Unity code often logs from worker threads or socket callbacks, and Queue is not thread-safe. An Enqueue during OnGUI's foreach would throw an InvalidOperationException from the enumerator, or corrupt the queue. Every access therefore goes under lock (logQueue): enqueue and trim in PutLogOnScreen, the capacity change, and the Clear in SetLogOnScreenClear. logQueue is a static readonly-in-practice instance that is never reassigned, so it works as the lock object. OnGUI takes a snapshot with ToArray inside the lock and iterates the array outside it. That keeps the lock held only for the copy, not for the GUI.Label calls.

I considered Queue.Synchronized as the code's own alternative. It makes single calls safe but explicitly does not make enumeration safe, so OnGUI would still need a lock or a copy. It also would not make the enqueue-then-trim pair atomic. A plain lock around each compound step is simpler and covers all of it. A ConcurrentQueue would need a new namespace and a different field type, and it does nothing for the trimming race either.

For the entries themselves, OnGUI already reads log.lv and log.msg from LogObj, which is defined elsewhere in the program. I build one with a parameterless construction and assign those two members. That still has to be checked against LogObj's definition, but since OnGUI reads them directly they are probably plain accessible fields. A null msg is stored as string.Empty, so a null argument cannot reach GUI.Label or surprise anything reading the queue later.

SetLogOnScreenClear keeps its order: the console message "Debug log clear." with the tag goes out first, then the queue is emptied, now under the lock. I deliberately keep that clear notice off the screen, because it would otherwise survive the very clear it announces.

For KDebug.ASSERT, a true flg returns immediately. A false one goes through Debug.LogError, which inside the WITH namespace resolves to this class, not to UnityEngine.Debug. The failure therefore gets the tag, appears in red on screen and reaches the console as an error. The text is "ASSERT failed." when info is empty, and "ASSERT failed: " followed by info otherwise. I do not pause or break the editor, because ASSERT has never done so and callers probably rely on it returning.

The GUIStyle, the colour switch and the 20 px line spacing stay as they are; only the source of the iteration changes from the live queue to the snapshot. The comment about the third entry at y = 50 still holds. I also give the three public log methods short summaries in the style GetMessage already uses, since their behaviour is now worth describing.

A test should pin down several things. Log, LogWarning and LogError each queue exactly one entry of the right type with the tagged text. SetDebugLogOnScreen(true) makes GetDebugLogOnScreen return true, and false turns it back off. Queuing more than the capacity keeps only the newest entries in order. Lowering the capacity trims immediately, and a negative capacity leaves the previous one in effect. Clear empties the queue. A failed ASSERT produces an Error entry, and a passing one produces nothing. A stress test that logs from a background thread while OnGUI-style enumeration runs on the snapshot should raise no exception.

@@ -59,7 +59,7 @@
 
 		public static void SetDebugLogOnScreen (bool flg)
 		{
-			isOnScreen = false;
+			isOnScreen = flg;
 		}
 
 		public static bool GetDebugLogOnScreen ()
@@ -67,21 +67,47 @@
 			return isOnScreen;
 		}
 
+		/// <summary>
+		/// Writes msg to the Unity console with the tag and queues it for on-screen display.
+		/// </summary>
 		public static void Log (string msg)
 		{
-		}
-
+			string message = GetMessage (msg);
+			UnityEngine.Debug.Log (message);
+			PutLogOnScreen (DebugLogType.Normal, message);
+		}
+
+		/// <summary>
+		/// Writes msg to the Unity console as a warning with the tag and queues it for on-screen display.
+		/// </summary>
 		public static void LogWarning (string msg)
 		{
-		}
-
+			string message = GetMessage (msg);
+			UnityEngine.Debug.LogWarning (message);
+			PutLogOnScreen (DebugLogType.Warning, message);
+		}
+
+		/// <summary>
+		/// Writes msg to the Unity console as an error with the tag and queues it for on-screen display.
+		/// </summary>
 		public static void LogError (string msg)
 		{
+			string message = GetMessage (msg);
+			UnityEngine.Debug.LogError (message);
+			PutLogOnScreen (DebugLogType.Error, message);
 		}
 
 		public static void SetLogOnScreenMaxCapacity (int max)
 		{
-			logCapacity = (uint)max;
+			// Negative values keep the previous capacity. A smaller capacity drops the oldest
+			// entries at once.
+			if (max < 0) {
+				return;
+			}
+			lock (logQueue) {
+				logCapacity = (uint)max;
+				TrimLogQueue ();
+			}
 		}
 
 		public static void SetLogOnScreenFontAlpha (float alpha)
@@ -97,11 +123,30 @@
 			// The clear is reported to the Unity console, with the tag if one is set, before the
 			// queue is emptied.
 			UnityEngine.Debug.Log (GetMessage ("Debug log clear."));
-			logQueue.Clear ();
-		}
-
+			lock (logQueue) {
+				logQueue.Clear ();
+			}
+		}
+
+		// Entries are queued even while the display is off, so turning it on shows recent history.
 		private static void PutLogOnScreen (DebugLogType lv, string msg)
 		{
+			LogObj log = new LogObj ();
+			log.lv = lv;
+			log.msg = msg ?? string.Empty;
+
+			lock (logQueue) {
+				logQueue.Enqueue (log);
+				TrimLogQueue ();
+			}
+		}
+
+		// Drops the oldest entries until the queue fits the capacity. Callers hold the lock.
+		private static void TrimLogQueue ()
+		{
+			while (logQueue.Count > logCapacity) {
+				logQueue.Dequeue ();
+			}
 		}
 
 		void Start ()
@@ -119,8 +164,14 @@
 			// A low depth draws these labels in front of GUI elements with a higher depth.
 			GUI.depth = -1000;
 
+			// Entries may be added from other threads, so draw from a snapshot taken under the lock.
+			object[] entries;
+			lock (logQueue) {
+				entries = logQueue.ToArray ();
+			}
+
 			int lineIndex = 0;
-			foreach (LogObj log in logQueue) {
+			foreach (LogObj log in entries) {
 				GUIStyleState state = new GUIStyleState ();
 				// Each entry sits 20 px below the previous one, starting at y = 10. The third
 				// entry is drawn at y = 50.
@@ -152,6 +203,10 @@
 	{
 		public static void ASSERT (bool flg, string info = "")
 		{
+			if (flg) {
+				return;
+			}
+			Debug.LogError ("ASSERT failed" + (string.IsNullOrEmpty (info) ? "." : ": " + info));
 		}
 	}
 }
